A looping effect, once spawned, cannot be stopped. GenerateEffect gives nothing back, and looping effects are never destroyed, so a loop keeps emitting until its parent object is destroyed. At that moment its particles vanish in one frame. With no parent, it runs forever.

The dust a crushed car trails is one such effect. It is wanted only for a while. Callers need a way to hold on to a looping effect they started and later end it. Ending it should let the particles already in the air fade out and then clean the effect up. Existing calls must keep working as they do today.

Today GenerateEffect instantiates the prefab stored at position nEffectID and reads the ParticleSystem on its root. If a parent is given, it parents the effect there, and in either case it sets particle.loop from bLoopFlag. Only when the effect is not looping does it schedule Destroy after particle.main.duration. The method returns void, and so does GenerateEffectLoop. The code itself notes that looping ones are never destroyed here. Nothing else in the class ever touches a spawned effect again, so nobody holds a reference to the instance.

That is the gap. A looping effect has exactly two fates. It lives forever, or it dies with its parent. The enemy car spawns CRUSH_00 (ID 4) with loop set to true and the car itself as the parent. So the dust keeps pouring out for as long as that car object exists. The car cannot switch the dust off when it stops being crushed. When the car object is finally destroyed, every dust particle still in the air disappears with it in the same frame, because the particles belong to a child of the car.

I want two things. First, a handle to the spawned effect. Second, a method on EffectManager that ends a looping effect gracefully. The handle is simply the instantiated GameObject. GenerateEffect and GenerateEffectLoop will return it instead of void. This is source-compatible for every current caller. The wall-hit code, the car controller and the explosion call all ignore the result, and C# allows discarding a return value from a call statement. The one-shot wrapper can stay void. A one-shot effect already cleans itself up, and nobody needs to stop it early.

The code suggests another route: keep an internal list of live looping effects, keyed somehow, and let callers stop them by effect ID. That does not fit. Several enemy cars can each have their own CRUSH_00 loop running at once, so an effect ID cannot identify one instance. The caller already knows which effect it started, so handing back the GameObject is the simplest unambiguous identity. Returning a component or a wrapper type would add a type for no gain. The callers already work in GameObjects, for example by passing this.gameObject as the parent.

The stop method does three things. First, it detaches the effect from its parent. Setting transform.parent to null keeps the world position, just as the existing parenting keeps v3GenPosition. That way, particles left behind are not wiped out if the former parent is destroyed right after stopping. Second, it stops emission on every ParticleSystem in the effect with ParticleSystemStopBehavior.StopEmitting. Live particles finish their lifetime instead of being cleared. Third, it schedules Destroy on the effect after the longest startLifetime among those systems, so the object is removed only once the last particle could have died.

I collect the systems with GetComponentsInChildren rather than only the root GetComponent. Effect prefabs often nest sub-emitters or child systems, and a root-only stop would leave child systems looping forever under an object that is about to be destroyed. Because I iterate over every system myself, each Stop call passes false for withChildren, so no system is stopped twice.

The edge cases are these. Passing an effect whose parent was already destroyed, or one already removed, hands Unity's overloaded null to the method. The equality check against null returns early, so stopping a dead handle is harmless. Calling StopEffect on a one-shot effect is also fine. It simply adds an earlier-or-later Destroy, and Unity removes the object at whichever comes first. Calling it twice on the same loop just reschedules the same destruction.

The lifetime comes from main.startLifetime.constantMax. That is exact for constant and two-constant lifetimes. For curve-mode lifetimes it probably does not capture the true maximum. The current effect prefabs probably use constant lifetimes, but that still has to be checked for CrushSmoke and BrakeSmoke. An effect with no ParticleSystem at all ends with a lifetime of zero and is destroyed on the next frame, which is the reasonable outcome.

Two examples. Take GenerateEffect with BOMS_00 (3), loop false and a null parent. Today it creates the explosion and destroys it after particle.main.duration. Under the new lines it does exactly the same and additionally returns the instance, which the caller ignores. Now take GenerateEffect with CRUSH_00 (4), loop true and the car as parent. Today the dust loops until the car is destroyed and then vanishes at once. Under the new lines it behaves identically until the car calls StopEffect on the returned object. Suppose that happens and the dust system's startLifetime is a constant 2 seconds. The dust then detaches, stops emitting, and is destroyed 2 seconds later, after its last particles have faded.

The comment on the one-shot Destroy claims looping effects are never destroyed here, and it needs softening to say they remain until stopped or until their parent goes. The header also gains a sentence about the returned handle and the stop method, so the class description stays accurate. A test should pin four things: the returned object is the instantiated effect; after stopping, every ParticleSystem in it reports that it is no longer emitting; the object survives for the longest start lifetime and is gone after it; and stopping an already-destroyed handle throws nothing.

@@ -2,7 +2,9 @@
  * Holds effect prefabs loaded from Resources and spawns particle effects from them at a position,
  * optionally under a parent. AddList registers prefabs in order, and GenerateEffect and its
  * one-shot and loop wrappers use the ID as a position in that list, so ID 3 is the fourth
- * registered prefab. Each prefab's root needs a ParticleSystem.
+ * registered prefab. Each prefab's root needs a ParticleSystem. GenerateEffect and the loop
+ * wrapper return the spawned object, so a looping effect can later be passed to StopEffect,
+ * which stops its emission, lets the remaining particles fade out and then removes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,14 +60,14 @@
         GenerateEffect(nEffectID, v3GenPosition, false);
     }
 
-    // ループ
-    public void GenerateEffectLoop(int nEffectID, Vector3 v3GenPosition)
+    // ループ（停止用に生成したエフェクトを返す）
+    public GameObject GenerateEffectLoop(int nEffectID, Vector3 v3GenPosition)
     {
-        GenerateEffect(nEffectID, v3GenPosition, true);
+        return GenerateEffect(nEffectID, v3GenPosition, true);
     }
 
-    // エフェクト生成
-    public void GenerateEffect(int nEffectID, Vector3 v3GenPosition, bool bLoopFlag, GameObject gobjParent = null)
+    // エフェクト生成（生成したエフェクトを返す）
+    public GameObject GenerateEffect(int nEffectID, Vector3 v3GenPosition, bool bLoopFlag, GameObject gobjParent = null)
     {
         // エフェクト生成
         GameObject gobjEffect = Instantiate(this.listEffectResource[nEffectID], v3GenPosition, Quaternion.identity);
@@ -87,8 +89,34 @@
         if (!bLoopFlag)
         {
             // One-shot effects are destroyed particle.main.duration seconds after creation, while
-            // looping ones are never destroyed here.
+            // looping ones stay until StopEffect is called on them or their parent is destroyed.
             Destroy(gobjEffect, particle.main.duration);
         }
+
+        return gobjEffect;
+    }
+
+    // エフェクトを停止（残ったパーティクルが消えてから削除）
+    public void StopEffect(GameObject gobjEffect)
+    {
+        // 既に削除済みなら何もしない
+        if (gobjEffect == null)
+        {
+            return;
+        }
+
+        // Detach so the remaining particles are not cut off when the former parent is destroyed.
+        gobjEffect.transform.parent = null;
+
+        // 子も含めて放出だけ止め、一番長い寿命に合わせて削除
+        float fLifeTime = 0.0f;
+        ParticleSystem[] aParticle = gobjEffect.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem particle in aParticle)
+        {
+            particle.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            fLifeTime = Mathf.Max(fLifeTime, particle.main.startLifetime.constantMax);
+        }
+
+        Destroy(gobjEffect, fLifeTime);
     }
 }
